The retirement preliminary-information section always opens with a bold line telling the user that the system runs a series of preliminary calculations, with a summary and details to follow. It says this even when none of the four preliminary items is available for that user, so the report promises results it has no reason to contain. In that case the opening line should say that no relevant preliminary calculations were found. When at least one item is available the opening must read exactly as it does today, and the positions of report lines must not shift in either case.

The method builds its report in a local list. After clearing the list it adds one unfilled line, then one yellow bold line with a fixed Hebrew text. That text tells the user that a series of preliminary calculations is performed for them and that a summary follows, with details further on. Nothing about which items are available to the user is consulted before it is written. The four items come only after it, and each is gated by its own bool flag in CalculationAvailabilty, so the introduction and the items it introduces are decided independently.

The gap appears when all four flags are false. The opening still announces a summary, although every item it could refer to is switched off. The single-item helper probably adds nothing to the list for a false flag; that lives in BH_WiseRetUnits_FennoVex_WiseRet_1 and is worth confirming. If it does write something for a disabled item, the new wording should be read next to that output before it is settled. Either way, the promise of results is wrong when no calculation is available.

I want the choice of opening text to rest on the same four flags that gate the items: B_Lt_FindBestStartKizvaTiming, the two B_Lt_Take_PidionTagmulmKizvaTill1997_2000 flags, and B_Lt_MaximumHadPeami_Or_MaximumKizva. If any of them is true the existing sentence is used character for character; only when all are false does the replacement sentence appear. Collecting the four flags in one small private function gives the question a name and a single place to extend if a fifth item is ever introduced. The cost is that whoever introduces it has to remember that function, so its comment says so.

Another route is to let the items run first and check whether the list has grown. I decide against it because the opening has to stand before the items, so it would need to be inserted or rewritten afterwards, and it would tie the decision to how many lines a helper happens to write. Leaving the opening out altogether is also tempting, but then the user sees no explanation for the missing summary, and everything after it moves up by one line.

That last point matters because each item passes a line-index field by ref, and the helper can write a value back into the availability object. The index is probably derived from the length of the list at that moment. I therefore keep exactly one line in that slot in both cases, with the same position constant, the same colour and the same bold header call, so only the text differs. I also leave the four item calls running unconditionally. Skipping them when everything is false could leave an index field unset or stale if the helper resets it for a disabled item.

Take an availability object with all four flags false. Under the present lines the list holds the unfilled line and then the sentence announcing a series of calculations with a summary below. Under the new lines it holds the unfilled line and then a sentence saying that, according to the existing data, no relevant preliminary calculations were found and so no summary is presented. Now take one where only B_Lt_MaximumHadPeami_Or_MaximumKizva is true. The check reaches its last operand, yields true, and the user gets the same announcement as now.

The method's signature stays as it is, so existing calls compile unchanged, and the new function is private to the class. What a caller does notice is the different text in the output Pelet when all four flags are false. Any code that searches the report for the old opening sentence would miss it in that case; I consider that unlikely, but it should be checked. The comments describing the method and the header also need to mention the second wording.

A test should fix the second line of the report for all four flags false, and then for each flag true on its own, since a flag left out of the check would otherwise go unnoticed. It should also compare the number of lines ahead of the items in both cases, which is two, and assert that the existing sentence is intact whenever any flag is set.

@@ -6,7 +6,8 @@
  * MimushNehasimFinansiimFromMainProgram. Another method works out once whether the GUI level is
  * complex, then runs four delete helpers, one for each section of the HonAndFinance object. The
  * rest compare two pension records in stages and build a preliminary-information header, whose
- * helpers can write line indices back through ref.
+ * helpers can write line indices back through ref. When none of the four preliminary items is
+ * available, that header says so instead of announcing a summary.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -194,7 +195,9 @@
         /// <summary>
         /// Builds the preliminary-information header for the retirement calculation in a local
         /// report list and copies it into the output Pelet only at the end. The ref index fields of
-        /// CalculationAvailabilty may be updated along the way.
+        /// CalculationAvailabilty may be updated along the way. The bold opening line announces a
+        /// summary only when at least one of the four items is available; otherwise it tells the
+        /// user that no relevant preliminary calculations were found.
         /// </summary>
         public static void P_BH_WiseRet_FennoVex_PutResultInto_FennoVex_PriorToCalculation_Actual_SecondaryLeshoniot_PreliminaryInformation_Header_Lt_FennoVex_PrishaMeavodaAndHithashbenut(double bH_WiseRetUnits_FennoVex_WiseRet_2_Interest, DateTime bH_WiseRetUnits_FennoVex_WiseRet_2_NumDt_RequestedDateOfCalculationDate, DateTime bH_WiseRetUnits_FennoVex_WiseRet_2_Nuamad_NumDt_BirthDate, DateTime bH_WiseRetUnits_FennoVex_WiseRet_2_Nuamad_NumDt_DeathDate, T_BH_WiseRet_DetailsForExecuteAutoCalculations_CalculationAvailabilty bH_WiseRetUnits_FennoVex_WiseRet_2_CalculationAvailabilty, T_BH_ListOfOneReportLine_Pelet ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PreliminaryInformation_Pelet)
         {
@@ -206,9 +209,21 @@
             // The returned line is not filled, so the list starts with a bare line before the bold
             // header.
             O_PrishaMeavodaAndHithashbenut_ForGui.AddOne();
-            // Yellow bold Hebrew header introducing the summary of preliminary calculations; the
-            // position constant sets how it spans the line's columns.
-            O_PrishaMeavodaAndHithashbenut_ForGui.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.P_BH_1LineL_3LineM_4LineR, Tlt_BH_Colour.BH_Yellow, "בחישוב פרישה מלא המערכת מבצעת עבורך סדרה של חישובים מקדימים אשר יסייעו בעדך בהמשך קביעת סכומים ומועדים (תמצית התוצאות להלן והפירוט בהמשך):");
+            // The usual text promises a summary, so it is used only when at least one of the four
+            // items is available.
+            string Str_HeaderText;
+            if (F_BH_WiseRet_FennoVex_PreliminaryInformation_Header_IsAnyItemAvailable(bH_WiseRetUnits_FennoVex_WiseRet_2_CalculationAvailabilty))
+            {
+                Str_HeaderText = "בחישוב פרישה מלא המערכת מבצעת עבורך סדרה של חישובים מקדימים אשר יסייעו בעדך בהמשך קביעת סכומים ומועדים (תמצית התוצאות להלן והפירוט בהמשך):";
+            }
+            else
+            {
+                Str_HeaderText = "לפי הנתונים הקיימים לא נמצאו חישובים מקדימים הרלוונטיים עבורך, ולכן לא מוצגת תמצית תוצאות.";
+            }
+            // Yellow bold Hebrew header; the position constant sets how it spans the line's columns.
+            // Exactly one line is added whichever text was chosen, so the lines after it keep their
+            // positions.
+            O_PrishaMeavodaAndHithashbenut_ForGui.AddOne().EnterLine_Header_Bold_WithColor(Tlt_BH_PositionInLine.P_BH_1LineL_3LineM_4LineR, Tlt_BH_Colour.BH_Yellow, Str_HeaderText);
 
             // Each of the four items is gated by its own bool flag in CalculationAvailabilty and
             // gets its Hebrew label and the shared list. Its line-index field is passed by ref, so
@@ -232,6 +247,22 @@
             // The helpers above were given only the local list, so the output Pelet gets nothing
             // until this call copies the finished list into it.
             BH_CommonKeletUnit_2.P_BH_Put_ListOfOneReportLine_Into_ListOfOneReportLine_Pelet(O_PrishaMeavodaAndHithashbenut_ForGui, ref_bH_WiseRetUnits_FennoVex_WiseRet_2_PreliminaryInformation_Pelet);
+
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the four items of the preliminary-information header is
+        /// available. It reads the same flags that gate the items, so an item added to the header
+        /// must have its flag added here too.
+        /// </summary>
+        private static bool F_BH_WiseRet_FennoVex_PreliminaryInformation_Header_IsAnyItemAvailable(T_BH_WiseRet_DetailsForExecuteAutoCalculations_CalculationAvailabilty bH_WiseRetUnits_FennoVex_WiseRet_2_CalculationAvailabilty)
+        {
+            bool O_IsAnyItemAvailable =
+                bH_WiseRetUnits_FennoVex_WiseRet_2_CalculationAvailabilty.B_Lt_FindBestStartKizvaTiming
+                || bH_WiseRetUnits_FennoVex_WiseRet_2_CalculationAvailabilty.B_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMezaka
+                || bH_WiseRetUnits_FennoVex_WiseRet_2_CalculationAvailabilty.B_Lt_Take_PidionTagmulmKizvaTill1997_2000_OrTakeKizvaMukeretWithNewMekadmin
+                || bH_WiseRetUnits_FennoVex_WiseRet_2_CalculationAvailabilty.B_Lt_MaximumHadPeami_Or_MaximumKizva;
+            return O_IsAnyItemAvailable;
         
         }
     }
